Some valid absolute URLs are split into the wrong parts. When a URL has both a query and a fragment, the fragment stays attached to the query, although the comment says it is dropped. A URL whose scheme is written in capitals is not recognised at all, so its host, path and query are lost. User information before the host is returned as part of the host and port.

All three forms should be split correctly, with the scheme always reported in lower case. URLs that are split correctly today must give the same parts.

The whole split rests on one regular expression, urlRegex, and the constructor copies its named groups into the parts, replacing only an empty path with "/". If a group takes too much or too little, the wrong text goes straight into a part. So I start with what the pattern accepts, and only then look at what the constructor does with the result.

The fragment problem is a plain contradiction between comment and pattern. The comment says a fragment after "#" is matched by neither path nor query. That holds for the path, whose class is [^?#]*, but the query group is \?.* and a dot matches "#" like almost any other character. The fragment is therefore dropped only when the URL has no query. With a query in front of it, it becomes the tail of the query.

Take a URL with the path /files, the query ?id=7 and the fragment #top. Under the present pattern the path group gives /files and the query group gives ?id=7#top. BodyLoggingStream is documented as the path combined with the query, so it carries the fragment too. A fragment is for the client and is not sent in an HTTP request, so any comparison with what a server receives would fail. Under the new pattern the query group gives ?id=7.

The obvious replacement for the dot is [^#]*, but that changes one more thing than I want. In .NET the dot does not match a line feed, so today the query ends there, while [^#]* would run on past it. I use [^#\n]* so that the only new stopping point is "#". Whether a raw line feed should ever be in a URL is a separate question, and nothing here needs it answered.

The second gap is the scheme. The pattern spells http and https in lower case and has no IgnoreCase option, yet schemes are case-insensitive by the URL standard. A URL starting with HTTPS:// gives no match, and as the constructor comment says, every part read from the groups is then an empty string. For the path /files and the query ?id=7 this means both are lost, along with the host, and nothing tells the caller that the split failed.

I add RegexOptions.IgnoreCase together with CultureInvariant, so the match does not depend on the thread culture. The only letters the pattern matches literally are those of the scheme; the other pieces are classes that exclude punctuation, so the option has no effect on them. The two alternatives can then be written as https?, which accepts the same two words. The scheme is lowered with ToLowerInvariant when it is stored, because a caller that compares it with "https" should not have to know about letter case. Lowering an empty string leaves it empty, so the no-match case is unaffected.

Lowering the entire URL before matching would be shorter, but wrong. Paths and query values can be case-sensitive, and /Files is not the same resource as /files. The host is not case-sensitive, but today it is returned as written, and I see no reason to change that here. Only the scheme is normalised.

The third gap is user information. The host group is [^/?#]+, which takes everything between the slashes and the first "/", "?" or "#". For an authority of u:p@h:8080 it returns u:p@h:8080, where the host and port are only h:8080. A member called HostAndPort should give the latter, so I place an optional, uncaptured piece, (?:[^/?#]*@)?, in front of the host group. It cannot cross "/", "?" or "#", so an "@" inside a path or a query is left alone.

That piece is greedy, so with several "@" signs it ends at the last one, and the host is whatever follows. An authority such as u@ with nothing after it needs some care. The host group requires at least one character, so the engine backs off, skips the optional piece, and the host becomes u@, exactly as today. If I also excluded "@" from the host class, the same input would match u as the host and stop before the path, which is worse. So the host class stays as it is, and the comment records that case.

Replacing the expression with System.Uri is the other way I consider. It handles all three forms, but it also normalises: it can change escapes, collapse dot segments and alter the host's letter case. The text that comes out would then differ from the text that went in even for URLs that split correctly now. Callers probably depend on the path and query being verbatim, so I keep the expression and correct its pieces. I do break it into one string per part, since a single long line makes the mismatch between comment and pattern easy to miss.

Inputs that are still not recognised, such as another scheme or a missing host, keep giving empty groups. Throwing for them would be a new contract for callers who never asked for one, and the constructor comment documents the present result. That comment remains true. The summary above the expression does not, because it demands a lower-case scheme, so it is rewritten, and the accessors whose results change get a short description of what they return.

Tests should pin each form separately and then all of them in one URL. A query followed by a fragment must lose the fragment, and a bare "?" followed by a fragment must give just "?". HTTP and HtTpS must report http and https, with the path's letter case intact. An authority with user information must give only host and port, while an "@" in the path or query must survive. Ordinary URLs with and without a port or a query should be checked as well, to show that their parts are the same as before.

@@ -8,10 +8,21 @@
     internal class UrlParser
     {
         /// <summary>
-        /// The scheme must be lower-case http or https, and the host stops at the first "/", "?" or
-        /// "#". A fragment after "#" is matched by neither path nor query, so it is dropped.
+        /// The scheme is http or https in any letter case, and the host stops at the first "/", "?"
+        /// or "#". User information in front of the host is skipped. A fragment after "#" is matched
+        /// by neither path nor query, so it is dropped.
         /// </summary>
-        private static readonly Regex urlRegex = new Regex(@"^(?<scheme>(http)|(https))://(?<hostandport>[^/?#]+)(?<absolutepath>/[^?#]*)?(?<query>\?.*)?", RegexOptions.Compiled);
+        private static readonly Regex urlRegex = new Regex(
+            @"^(?<scheme>https?)://" +
+            // User information ends at the last "@" in front of the path, query or fragment. If
+            // nothing follows that "@", there is no host to separate and the text is left to the
+            // host group as it stands.
+            @"(?:[^/?#]*@)?" +
+            @"(?<hostandport>[^/?#]+)" +
+            @"(?<absolutepath>/[^?#]*)?" +
+            // The query ends at the fragment or at a line feed.
+            @"(?<query>\?[^#\n]*)?",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string originalUrl;
@@ -27,14 +38,19 @@
         /// <summary>
         /// Create a new instance of the class by the given URL.
         /// </summary>
-        /// <param name="url">URL to split.</param>
+        /// <param name="url">
+        /// Absolute URL to split. Its scheme may be written in any letter case, and it may hold user
+        /// information and a fragment; neither of these two shows up in the parts.
+        /// </param>
         public UrlParser(string url)
         {
             OriginalUrl(url); // keep the original URL
             // A URL that is not http or https, or has no host, gives no match, so every part below
             // becomes an empty string rather than null.
             Match m = urlRegex.Match(url);
-            Scheme(m.Groups["scheme"].Value);
+            // The scheme is matched in any letter case, but callers always get it in lower case.
+            // The other parts are case-sensitive or kept as written, so they are not changed.
+            Scheme(m.Groups["scheme"].Value.ToLowerInvariant());
             HostAndPort(m.Groups["hostandport"].Value);
             AbsolutePath(m.Groups["absolutepath"].Value);
 
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// Combines <see cref="AbsolutePath()" /> with the <see cref="Query()" />, if exists.
+        /// A fragment is in neither of them, so it is never part of the result.
         /// </summary>
         public string BodyLoggingStream()
         {
@@ -64,6 +81,10 @@
             originalUrl = value;
         }
 
+        /// <summary>
+        /// The scheme in lower case, "http" or "https", however it is written in the URL.
+        /// Empty if the URL could not be split.
+        /// </summary>
         public string Scheme()
         {
             return scheme;
@@ -84,6 +105,11 @@
             absolutePath = value;
         }
 
+        /// <summary>
+        /// The host and, if the URL has one, the port, in the letter case of the URL.
+        /// User information in front of the host is not included.
+        /// Empty if the URL could not be split.
+        /// </summary>
         public string HostAndPort()
         {
             return hostAndPort;
@@ -94,6 +120,10 @@
             hostAndPort = value;
         }
 
+        /// <summary>
+        /// The query statement with its leading "?", or an empty string if there is none.
+        /// It ends in front of the fragment, so it never holds a "#".
+        /// </summary>
         public string Query()
         {
             return query;
